When asset bundles come from the built-in source and loading them fails, the frontend never notices. The asset step shows the progress bar, hides it again and carries on as if the bundles were there, so the player heads for the town without its assets. The web source already stops with the loader's error in the same situation. A bundle failure should end the asset step with the loader's own result whichever source was used, with the progress bar hidden first. Successful loads, build types and the blueprint reset must behave as they do today.

The asset step in LoadAndDownloadAssets has two routes to the bundles. One serves the built-in bundles, the other is taken when UseAssetBundleFromWWW or mixedUsingOta is set. Both end up doing the same work when the bundles are not loaded yet: switch the loader to download mode, show progressView, run DownloadAssetBundles with UpdateProgress as the callback, and reset BlueprintStorage. Both then hide progressView.

After that they differ. The web route asks the loader for its state, and on AssetBundle_Failed it sends a SystemResultException built from loader.GetResult() to the observer and breaks out. The built-in route has no such question. Its last act is to hide the bar, and the branch closes directly after that. So a failure inside DownloadAssetBundles leaves no trace there, and the step probably goes on to report success.

This contradicts what the file says of itself. The comment in ContinueToLoadAssets promises that a failed step stops the chain, so the town is not loaded after an asset error. That is only as good as the steps' own reporting, because Concat can stop only on an OnError it actually receives. AuthCtxStart calls ContinueToLoadAssets on this component with itself as the argument, so this chain is what a player runs through after authenticating, and a swallowed failure shows up at the worst moment.

Take a concrete case: mixedUsingBuiltIn is true, the bundles are not loaded, and the loader ends in AssetBundle_Failed. Under the present lines assetBuildType is OTA, the download runs, the storage is reset, the bar goes away, and nothing reads the state. PreloadGameData is then probably subscribed with bundles missing. Under the new lines the same run still uses OTA, still resets and still hides the bar, but then reads the state, sends OnError with the loader's result and ends the coroutine, so PreloadGameData is never subscribed.

A second case, for contrast: the web route with bundles stored locally but not loaded, and the same failure. Today the build type is Full, the bar is hidden, and the observer receives the loader's result through OnError. With the new lines it gets exactly that, in that order. This route is the reference I want the other one to match, so it must come out unchanged.

The smallest repair is to copy the state check into the built-in route. It would work, but the missing check is itself what two hand-kept copies of one sequence produce. The download part is already written out twice with only the build type differing, and the ending would become a second duplicate. I prefer to have one piece of code for each, so that neither route can again finish without looking at the loader's state.

I therefore split the shared work in two. DownloadBundlesWithProgress is a coroutine that takes the loader and the build type and does the switch, the bar, the download and the reset. FinishBundleLoad is an ordinary method that hides the bar, checks for AssetBundle_Failed, and returns false once it has sent the error. A coroutine cannot be ended from inside a method it calls, so the caller has to do its own yield break on that false return, and the summary on the method says so.

Another shape would be to move the hiding and the check below both branches, so they stand once at the end of the bundle section. I decide against it because the two conditions are an if and an else if with no final else. If neither holds, today nothing in these lines touches progressView or asks for the bundle state. Code placed after the pair would start doing both in that configuration, which is a change nobody asks for. Calling the method inside each branch keeps that case as it is.

Where the check sits relative to the download matters too. The web route checks the state even if it did not have to load anything, since the check stands outside the IsAssetBundleLoaded condition. I give the built-in route the same placement. When its bundles are already loaded the download is skipped, the bar is hidden as now, and the state is read. I expect a loader whose bundles are loaded not to report AssetBundle_Failed, but that rests on AssetBundleLoader and is worth confirming there.

The blueprint reset deserves a word, because one could argue it should be skipped when the download fails. Today both routes reset right after DownloadAssetBundles returns, whatever the outcome. I leave that alone: the purpose here is to report the failure, and changing when BlueprintStorage is emptied would alter the web route, which already behaves properly. The reset therefore stays inside the download coroutine, ahead of the state check, as it is for the web route now.

The build types must also survive the move. The built-in route picks Full when mixedUsingBuiltIn is false and OTA when it is true, and the web route always passes Full. Making the type a parameter keeps each decision where its condition is known, and the existing comment explaining the choice can stay beside it.

Waiting is unaffected in kind. The step already yields on StartCoroutine for the loader's download, and it will now yield on StartCoroutine for a coroutine that does the same internally. The step still resumes only after the download and the reset are finished, so FinishBundleLoad never reads the state too early.

Two comments need to follow. The one in StartLoadingProgress says LoadAndDownloadAssets shows the view only when a download starts, and that job moves to the new coroutine, so it should name that instead. The one in ContinueToLoadAssets becomes true for both sources at last, and I reword it to say that a failed bundle load stops the chain whichever source the bundles come from.

A test should pin down the built-in route with a loader that ends in AssetBundle_Failed: exactly one OnError carrying the loader's result, no OnNext or OnCompleted, and progressView inactive by the time the error arrives. Beside it I would keep a successful built-in load for both values of mixedUsingBuiltIn, checking Full and OTA respectively, and the failing web route to show that its result does not move. A built-in run with bundles already loaded should complete without any download.

@@ -215,7 +215,7 @@
     private void StartLoadingProgress()
     {
         // Resets the bar to 0 for asset loading but does not activate progressView.
-        // LoadAndDownloadAssets shows it only when a download actually starts.
+        // DownloadBundlesWithProgress shows it only when a download actually starts.
         UIProgressBar pbar = progressView.Find("Progress").GetComponent<UIProgressBar>();
         pbar.value = 0;
         progressView.Find("Progress/Label").gameObject.SetActive(true);
@@ -237,6 +237,26 @@
             float val = (abProgress.totalDownloadedSize + (abProgress.progress * abProgress.size)) / loader.totalDownloadSize;
             progress.GetComponent<UIProgressBar>().value = val;
         }
+    }
+
+    /// <summary>
+    /// Brings in the bundles that are not loaded yet, with the progress view showing how far the
+    /// loader is. It does not judge the outcome; every caller has to pass the loader to
+    /// FinishBundleLoad afterwards.
+    /// </summary>
+    private IEnumerator DownloadBundlesWithProgress(AssetBundleLoader loader, AssetBundleBuildType assetBuildType)
+    {
+        loader.SwitchToDownloadMode();
+
+        progressView.gameObject.SetActive(true);
+
+        yield return StartCoroutine(loader.DownloadAssetBundles(assetBuildType, (bundleName, progress) =>
+        {
+            UpdateProgress(bundleName, progress);
+        }));
+
+        // download 했으면 reset
+        BlueprintStorage.Instance.Reset();
     }
 
     void Start()
@@ -295,7 +315,7 @@
     public void ContinueToLoadAssets(AuthCtxStart authCtx)
     {
         // Continues after login with the same GameObserver. A failed step stops the chain, so the
-        // town is not loaded after an asset error.
+        // town is not loaded after an asset error, whichever source the bundles come from.
         Observable.Concat(
                 GetObservable_LoadAndDownloadAssets(),               // Asset bundle 사용할 경우 asset 다운로드 & 로딩
                 GameObservable.GetObservable_PreloadGameData(),      // 외부 데이터를 로딩한다.
@@ -849,6 +869,26 @@
         ManagerBase<NetworkManager>.Instance.BeginDSAuthSession(new AuthCtxStart(connectionMode));
     }
 
+    /// <summary>
+    /// Ends the bundle part of LoadAndDownloadAssets for every bundle source. Returns false when
+    /// the loader reports a bundle failure. The observer has then already received OnError, and
+    /// the calling coroutine must stop without signalling anything else.
+    /// </summary>
+    private bool FinishBundleLoad(AssetBundleLoader loader, IObserver<SystemResult> observer)
+    {
+        // Hidden again whether or not a download took place, and before any error is sent.
+        progressView.gameObject.SetActive(false);
+
+        // Local에 저장하지 못 했거나, 다운로드에 실패했다.
+        if (loader.GetState() == AssetBundleLoader.LoaderStates.AssetBundle_Failed)
+        {
+            observer.OnError(new SystemResultException(loader.GetResult()));
+            return false;
+        }
+
+        return true;
+    }
+
     private IObservable<SystemResult> GetObservable_LoadAndDownloadAssets()
     {
         return Observable.FromCoroutine<SystemResult>((observer, cancellationToken) => LoadAndDownloadAssets(observer, cancellationToken));
@@ -885,24 +925,17 @@
                 // and downloads them. Blueprints are reset after a download.
                 if (loader.IsAssetBundleLoaded() == false)
                 {
-                    loader.SwitchToDownloadMode();
-
-                    progressView.gameObject.SetActive(true);
-
                     // Uses a Full build when streaming assets are in use without Mixed, and an OTA
                     // build for mixed built-in.
                     AssetBundleBuildType assetBuildType = (mixedUsingBuiltIn == false ? AssetBundleBuildType.Full : AssetBundleBuildType.OTA);
-                    yield return StartCoroutine(loader.DownloadAssetBundles(assetBuildType, (bundleName, progress) =>
-                    {
-                        UpdateProgress(bundleName, progress);
-                    }));
-
-                    // download 했으면 reset
-                    BlueprintStorage.Instance.Reset();
-                }
-
-                // Hidden again whether or not a download took place.
-                progressView.gameObject.SetActive(false);
+                    yield return StartCoroutine(DownloadBundlesWithProgress(loader, assetBuildType));
+                }
+
+                // A bundle failure fails the chain here just as it does for the web source.
+                if (FinishBundleLoad(loader, observer) == false)
+                {
+                    yield break;
+                }
             }
             else if (GameConfig.Build.UseAssetBundleFromWWW || mixedUsingOta)
             {
@@ -956,27 +989,13 @@
                 {
                     // Bundles already stored locally but not yet loaded are loaded through
                     // download mode with a Full build, followed by a blueprint reset.
-                    loader.SwitchToDownloadMode();
-
-                    progressView.gameObject.SetActive(true);
-
-                    yield return StartCoroutine(loader.DownloadAssetBundles(AssetBundleBuildType.Full, (bundleName, progress) =>
-                    {
-                        UpdateProgress(bundleName, progress);
-                    }));
-
-                    // download 했으면 reset
-                    BlueprintStorage.Instance.Reset();
-                }
-
-                progressView.gameObject.SetActive(false);
-
-                // Local에 저장하지 못 했거나, 다운로드에 실패했다.
-                if (loader.GetState() == AssetBundleLoader.LoaderStates.AssetBundle_Failed)
-                {
-                    // Fails the chain when the loader reports a bundle failure, which happens
-                    // after the progress view is hidden.
-                    observer.OnError(new SystemResultException(loader.GetResult()));
+                    yield return StartCoroutine(DownloadBundlesWithProgress(loader, AssetBundleBuildType.Full));
+                }
+
+                // Fails the chain when the loader reports a bundle failure, which happens after
+                // the progress view is hidden.
+                if (FinishBundleLoad(loader, observer) == false)
+                {
                     yield break;
                 }
             }
